Extracting a PostgreSQL archive with the clear option wipes the entire target directory, including folders the archive never supplied, such as a data directory beside the binaries. Callers who want to refresh the binaries in place need to be able to name top-level folders that survive the clearing, while everything else still goes. Existing calls to ExtractPostgreSQLArchive must behave exactly as they do today.

Today ExtractPostgreSQLArchive offers only two outcomes through clearTargetLocationFirst. With false, nothing is removed, and the extraction throws if a file it wants to write is already there. With true, DeleteAll takes the target directory, deletes every file in it, recurses into every subdirectory and finally deletes the directory itself. There is no middle ground for someone who wants fresh binaries but has a folder under the same target that must not go.

Take a target holding README.txt, bin and data, cleared before extraction. Under the present lines all three disappear, and the target with them. If the caller names "data" as a folder to keep, README.txt and bin should still go, while data and therefore the target itself stay. A target without any data folder should be removed completely even when "data" is named, because nothing was there to protect.

I want the choice to belong to the caller rather than hard-coding a folder name, since this method has no knowledge of where a cluster lives. So a fourth argument carries the names, and the three-argument form remains and passes an empty list. The version manager already calls ExtractPostgreSQLArchive with an archive path, and I leave the existing signatures in place so that call needs no change. Moving the folder aside and back afterwards would be another route, but a failure between the two moves would leave data stranded; never touching it is safer.

The skipping fits inside DeleteAll itself, where the subdirectory loop already is, so the attribute reset for read-only files is not duplicated. The recursive call passes no names, which means only direct children of the target are protected: share\data is still deleted when "data" is kept. Names are compared without regard to case, matching how Windows treats folder names, so "Data" protects data. Once something has been kept, the method must stop before resetting and deleting the directory itself, because the non-recursive Directory.Delete would throw on a directory that is not empty. The summary on DeleteAll says the given directory is always removed, so it has to mention this exception.

One limit remains: if the archive brings its own folder with a kept name, the new content can collide with the old and the extraction probably fails. I would rather state that in the summary than merge two folders silently. Without the clear flag the names have no effect, since nothing is deleted. A test should pin the README.txt, bin and data example, the nested share\data case, a kept name that is absent from the target, a name differing only in case, and the three-argument call still emptying everything before extraction.

@@ -79,9 +79,20 @@
         /// </summary>
         public void ExtractPostgreSQLArchive(String zipFileWPath, string targetDir, bool clearTargetLocationFirst)
         {
+            ExtractPostgreSQLArchive(zipFileWPath, targetDir, clearTargetLocationFirst, new String[0]);
+        }
+
+        /// <summary>
+        /// As above, but clearing leaves the folders named in foldersToKeep untouched. They are plain
+        /// names of direct subfolders of targetDir, compared without regard to case. The archive must
+        /// not bring a folder of the same name, or its content can collide with the kept one. Without
+        /// clearTargetLocationFirst nothing is deleted and the names have no effect.
+        /// </summary>
+        public void ExtractPostgreSQLArchive(String zipFileWPath, string targetDir, bool clearTargetLocationFirst, params String[] foldersToKeep)
+        {
             if (clearTargetLocationFirst && Directory.Exists(targetDir))
             {
-                DeleteAll(targetDir);
+                DeleteAll(targetDir, foldersToKeep);
             }
 
             ZipFile.ExtractToDirectory(zipFileWPath, targetDir);
@@ -117,10 +128,12 @@
         /// <summary>
         /// Depth-first removal that resets each file, and finally the directory itself, to Normal
         /// attributes so read-only entries can be deleted. The given directory is removed too, not
-        /// just emptied.
-        /// </summary>
-        private void DeleteAll(String directoryToDelete)
-        {
+        /// just emptied, unless one of its direct subfolders is named in foldersToKeep. Folders of
+        /// that name at deeper levels are not kept.
+        /// </summary>
+        private void DeleteAll(String directoryToDelete, params String[] foldersToKeep)
+        {
+            var keptAny = false;
             foreach (String filePath in Directory.GetFiles(directoryToDelete))
             {
                 File.SetAttributes(filePath, FileAttributes.Normal);
@@ -128,7 +141,18 @@
             }
             foreach (String directoryPath in Directory.GetDirectories(directoryToDelete))
             {
+                if (foldersToKeep.Contains(Path.GetFileName(directoryPath), StringComparer.OrdinalIgnoreCase))
+                {
+                    keptAny = true;
+                    continue;
+                }
                 DeleteAll(directoryPath);
+            }
+
+            // The directory still holds the kept folders, so it has to stay as well
+            if (keptAny)
+            {
+                return;
             }
             File.SetAttributes(directoryToDelete, FileAttributes.Normal);
             Directory.Delete(directoryToDelete);
